The "working … %" progress text and its percentage are worked out separately for the mesh build and for queuing the output elements, so a change to one can leave the other behind. Both phases should share one rule, with the dialog showing what it shows today.

Progress reaches the dialog from two spots. OnPercentDone computes a truncated percentage from iItemDone and iItemCount, sets PercentDone, then builds a message from the GisFiles.PromptWorking text, the number and a percent sign. The loop that fills oOutputBuffer does the same with j and jCount. The arithmetic and the wording match, but they are written out twice, and only the first copy says that the value is truncated rather than rounded. Someone who changes the rounding or the text in one place can easily miss the other, and the dialog would then behave differently within a single run.

I want one private method that takes the dialog, the items done and the item count, and does the calculation and both assignments. The dialog has to be an argument because the handler reads it from m_oProgressDlg while the loop uses its own oProgressDlg. Having the loop call OnPercentDone is tempting but wrong: above 100 items that handler only reports multiples of 5000, whereas the loop reports multiples of 1000. So each throttle and each null check stays with its caller, and only the shared part moves. The method needs no instance state, so it can be static.

For 5000 of 12000, the handler gets 41.67, sets 41 and shows "41 %" after the prompt, before and after. For j = 1000 with jCount = 3000, the loop gets 33.33 and shows "33 %" both ways.

One detail differs: the loop currently reads PercentDone back from the dialog to build its text, while the handler uses its local value. I keep the local value. In the loop j is always below jCount, so the number lies between 0 and 99, and the property probably returns it as set; that is worth confirming in the dialog class. PercentDone is still assigned before Message. A test should pin the truncation and the two reporting intervals. The new method is private, so code that constructs cGpcTinMaker and sets its parameters is unaffected.

@@ -39,11 +39,20 @@
 				// items that is 0, 5000 and 10000, while 100 or fewer items report on every call.
 				if (iItemCount > 100 && iItemDone%5000 != 0)
 					return;
-				// Truncates rather than rounds, so 5000 of 12000 gives 41.67, shown as 41.
-				int iValue = (int)(iItemDone * 100.0 / iItemCount);
-				m_oProgressDlg.PercentDone = iValue;
-				m_oProgressDlg.Message = ResourceHelper.GetString("GisFiles.PromptWorking") + " " + iValue.ToString() + " %";
+				ShowPercentDone(m_oProgressDlg, iItemDone, iItemCount);
 			}
+		}
+
+		/// <summary>
+		/// Shows the share of finished items in the dialog, as a value and as text. Callers check
+		/// the dialog for null and decide how often to report.
+		/// </summary>
+		private static void ShowPercentDone(cGpcProgressDlg oProgressDlg, int iItemDone, int iItemCount)
+		{
+			// Truncates rather than rounds, so 5000 of 12000 gives 41.67, shown as 41.
+			int iValue = (int)(iItemDone * 100.0 / iItemCount);
+			oProgressDlg.PercentDone = iValue;
+			oProgressDlg.Message = ResourceHelper.GetString("GisFiles.PromptWorking") + " " + iValue.ToString() + " %";
 		}
 
 		public override string GetTitle()
@@ -188,10 +197,7 @@
 						{
 							oOutputBuffer.Add(oElement);
 							if (oProgressDlg != null && j%1000 == 0)
-							{
-								oProgressDlg.PercentDone = (int)(j * 100.0 / jCount);
-								oProgressDlg.Message = ResourceHelper.GetString("GisFiles.PromptWorking") + " " + oProgressDlg.PercentDone.ToString() + " %";
-							}
+								ShowPercentDone(oProgressDlg, j, jCount);
 						}
 					}
 					if (oProgressDlg != null)
